After a hire or a reroll, the hiring panel always drops the current selection, so the detail area empties and the player has to tap a candidate again before every hire. Hiring several members in a row, or browsing rerolls, takes needless extra taps. Add an option, set per panel in the inspector and off by default, that keeps a candidate slot selected after a hire or reroll. The same slot should stay selected, or the last remaining one if the new list is shorter. Nothing should be selected when nothing was selected before. With the option off, behaviour stays as it is today.

The hire and reroll handlers both end the same way. PlayerMgr rebuilds the candidate list, `updateHireBtns` pulls it into `tempCharList`, and `updateHireBtns` sets `crntCharIndex` to -1 before `updateCharInfo` runs. In the hire handler, the comment says this is deliberate: the detail area is cleared instead of showing a candidate that is gone. That is a safe default, but it means every hire is two taps, select then hire. Our own test scripts show it: they loop on tapping `charBtns[0]` and then `hireBtn` for each hire. A player filling up a roster, or rerolling to compare candidates, does the same thing by hand.

I want an inspector option that keeps a slot selected across a rebuild. I won't change `updateHireBtns` itself. It is public, and resetting the selection there is the right local rule, because an old index may not match the new list. The restore belongs only in the two places where the panel knows there was a selection just before the rebuild, which are the hire handler and the reroll handler.

Each handler captures `crntCharIndex` as `prevIndex` before anything changes it. In the hire handler, that happens just before `hireChar(crntCharIndex)`, which still gets the index into the list the player chose from, as today. After `updateHireBtns()`, a new private `restoreSelection(prevIndex)` decides whether to select again. `updateCharInfo()` runs after that, as before, so it either fills the detail area for the restored slot or clears it.

`restoreSelection` must keep the field's documented invariant: any value other than -1 must be a valid index into `tempCharList`. It returns early, leaving -1 in place, when the option is off, when `prevIndex` is -1, or when the new list is empty. Otherwise it takes the smallest of `prevIndex`, `tempCharList.Count - 1` and `charBtns.Count - 1`. The last bound keeps the selection on a slot that has a visible button. If there are no buttons at all, the minimum is -1, which again means no selection, so that case needs no special branch.

Clamping to the last slot, rather than falling back to 0 or to no selection, keeps the player's thumb roughly where it was. Candidate counts probably change only rarely, but PlayerMgr controls that, so the clamp has to be there anyway.

Example with the option on: five candidates, slot 3 selected, and a reroll that produces five new ones. Today the panel ends with `crntCharIndex` at -1, the hire button hidden and an empty portrait. With the option, `prevIndex` is 3, the minimum of 3, 4 and the button bound is 3, and slot 3's new candidate is shown with its skills and the hire price. A second example: hiring from slot 4 when the rebuilt list has three candidates. `Mathf.Min(4, 2, …)` gives 2, so the last visible candidate is selected. Rerolling with nothing selected leaves `prevIndex` at -1, so nothing is selected afterwards, exactly as today.

With the option off, `restoreSelection` returns at its first check, and both handlers run the same sequence of calls as now. Every existing tap script keeps its results, including the exact `hireTMP` text checked after selecting `charBtns[1]`. That is why the option defaults to false.

Opening and closing the panel are unaffected. `setPnl` and `closePnl` go through `initPnl`, which sets the index to -1 and hides the details. A remembered selection has no meaning once the panel has been closed.

One edge case is reaching the member limit. With the option on, the hire that fills the roster leaves a candidate selected and the hire button visible. The next tap goes to the existing `CanHire` check, which shows the limit alert without spending money. That matches what happens today when a player selects a candidate at the limit, so nothing new is needed there.

The pSkl button handler indexes `tempCharList[crntCharIndex]` and relies on the skill buttons being visible only while a candidate is selected. That still holds: `updateCharInfo` shows `pSklBtnParent` only in the branch where the index is not -1, and a restored index is always in range.

The comments need mending. The header says every rebuild resets the index to -1, which is still true of `updateHireBtns`, but it should mention that the hire and reroll handlers may restore it. The hire handler's comment says the following `updateCharInfo` clears the detail area, which is no longer always true. I'm adding the field under a Tooltip attribute from UnityEngine, which the file already imports, so the inspector explains it.

A test for this should turn the option on, select `charBtns[1]`, hire, and check that `hireTMP` still reads the price line and `hireBtn` is active without a new tap. It should also reroll with slot 0 selected and check that slot 0's details are shown. With the option off, the same scripts should see the hire button hidden after a hire.

@@ -3,7 +3,9 @@
  * one button per candidate. Clicking a candidate sets crntCharIndex, and updateCharInfo fills in
  * the portrait, potential text, pSkl skill buttons and hire price. Hiring or rerolling spends
  * money through PlayerMgr, rebuilds the candidates, refreshes the views and saves. crntCharIndex
- * is -1 whenever nothing is selected, and every rebuild resets it to -1.
+ * is -1 whenever nothing is selected, and every rebuild resets it to -1. When keepSelection is on,
+ * the hire and reroll handlers then select the previously chosen slot again (clamped to the new
+ * list), so the player can hire or compare candidates without tapping a candidate each time.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -24,6 +26,12 @@
     public TextMeshProUGUI reloadTMP;
     public List<CharBtnCtrl> charBtns = new List<CharBtnCtrl>();
     public List<SklBtnCtrl> pSklBtns = new List<SklBtnCtrl>();
+    /// <summary>
+    /// When true, a hire or reroll keeps the selected slot (or the last remaining one) selected
+    /// instead of clearing the selection. Off by default.
+    /// </summary>
+    [Tooltip("Keep the selected candidate slot selected after hiring or rerolling.")]
+    public bool keepSelection = false;
     //임시 리로드 가능 List 유지 변수
     private List<CharAttr> tempCharList = new List<CharAttr>();
     /// <summary>
@@ -65,12 +73,16 @@
                 if (SingletonMonoBehaviour<PlayerMgr>.Instance.cnsmMoney(SingletonMonoBehaviour<PlayerMgr>.Instance.getCharHireCost(), true) == true)
                 {
                     // hireChar gets the index while it still refers to the list the player chose
-                    // from; reloadHireChar replaces the candidates only afterwards.
+                    // from; reloadHireChar replaces the candidates only afterwards. The slot is
+                    // remembered first so it can be selected again after the rebuild.
+                    int prevIndex = crntCharIndex;
                     SingletonMonoBehaviour<PlayerMgr>.Instance.hireChar(crntCharIndex);
                     SingletonMonoBehaviour<PlayerMgr>.Instance.reloadHireChar();                    
-                    // updateHireBtns resets crntCharIndex to -1, so the following updateCharInfo
-                    // clears the detail area instead of showing a candidate that is gone.
+                    // updateHireBtns resets crntCharIndex to -1. Unless keepSelection restores a
+                    // slot of the new list, the following updateCharInfo clears the detail area
+                    // instead of showing a candidate that is gone.
                     updateHireBtns();
+                    restoreSelection(prevIndex);
                     updateCharInfo();
                     updateRelodeBtn();
                     SingletonMonoBehaviour<ViewMgr>.Instance.charMenuPnl.checkBadges();
@@ -90,8 +102,11 @@
             // candidates stay.
             if (SingletonMonoBehaviour<PlayerMgr>.Instance.cnsmMoney(SingletonMonoBehaviour<PlayerMgr>.Instance.getReloadCost(), true) == true)
             {
+                // With keepSelection on, the slot chosen before the reroll shows its new candidate.
+                int prevIndex = crntCharIndex;
                 SingletonMonoBehaviour<PlayerMgr>.Instance.reloadHireChar();
                 updateHireBtns();
+                restoreSelection(prevIndex);
                 updateCharInfo();
                 SingletonMonoBehaviour<SaveMgr>.Instance.safeSave();
             }
@@ -144,6 +159,21 @@
         }
     }
 
+    //=====
+    /// <summary>
+    /// Selects the slot at prevIndex again after a rebuild when keepSelection is on, clamped to
+    /// the last candidate with a button. Leaves crntCharIndex at -1 when the option is off, when
+    /// nothing was selected before, or when there is no candidate to select.
+    /// </summary>
+    private void restoreSelection(int prevIndex)
+    {
+        if (keepSelection == false || prevIndex == -1 || tempCharList.Count == 0)
+        {
+            return;
+        }
+        // With no buttons at all the minimum is -1, which again means nothing is selected.
+        crntCharIndex = Mathf.Min(prevIndex, tempCharList.Count - 1, charBtns.Count - 1);
+    }
     //=====
     public void updateCharInfo()
     {
